Once a player has collected every item in an event's draw pool, the bonus item claim stays available after the bonus itself is owned. Repeat claims of a decoration bonus keep paying the duplicate gem reward. The claim should not be offered once the bonus is owned. Claiming should also report whether the bonus was a duplicate, as a normal draw already does.

CanGetBonusItem builds the pool with MakeEventGachaList and returns true when IsOwnedGachaItem holds for every entry. It never looks at currentEventData.BonusItem. GetBonusItem then grants the bonus through the same paths as EventDoGacha, makes no eligibility check of its own, and discards the duplicate result. The event store panel probably calls CanGetBonusItem and then GetBonusItem, so the claim keeps being offered after the bonus is owned. For a decoration bonus, each repeat goes through GainDecorationById's duplicate branch, which calls EarnGem(GeneralConfig.TokenGachaDuplicateGem). Take a pool that is fully owned and a bonus decoration that is already owned. Today CanGetBonusItem returns true and every claim pays the duplicate gems. With the change it returns false.

I put the ownership test in CanGetBonusItem rather than making GetBonusItem refuse to grant. The panel already asks CanGetBonusItem before claiming, so the offer itself disappears. GetBonusItem also keeps its documented role as the bare grant path. The test reuses IsOwnedGachaItem, so Trader, Decoration and PlayerCustom bonuses are judged by the same rules as pool items. It runs only when BonusItem is not null. An event without a bonus therefore gets exactly the same answer from the pool scan as before.

GetBonusItem changes from void to bool and returns the value from GainTraderById, GainDecorationById or GainPlayerCustomById. This mirrors isAlreadyOwned in EventDoGacha, so the UI can tell a fresh bonus from a duplicate reward. An unhandled item type returns false and grants nothing, which matches the draw. The existing caller uses it as a statement, so it still compiles and behaves the same. Its comment currently says the duplicate result is discarded, so it has to be rewritten. A null BonusItem still fails in GetBonusItem, as it does now.

A test should cover four cases. With every pool item owned and the bonus unowned, CanGetBonusItem is true and GetBonusItem returns false. After the bonus is granted, CanGetBonusItem is false. For a decoration bonus granted while already owned, GetBonusItem returns true. With an empty pool and no bonus, CanGetBonusItem is still true.

@@ -663,6 +663,11 @@
         {
             MakeEventGachaList(currentEventData);
 
+            // A bonus the player already owns is not offered again, so a repeat claim cannot keep
+            // paying the duplicate reward.
+            if (currentEventData.BonusItem != null && IsOwnedGachaItem(currentEventData.BonusItem))
+                return false;
+
             // True when every pool item is owned, and also for an empty pool; bonus and
             // gender-excluded items are not in the pool and do not count.
             bool collectedAll = true;
@@ -680,24 +685,28 @@
             return collectedAll;
         }
 
-        public void GetBonusItem(EventData currentEventData)
+        public bool GetBonusItem(EventData currentEventData)
         {
             // No eligibility check is made here; the grant paths match EventDoGacha and the
-            // duplicate result is discarded.
+            // result tells whether the bonus was already owned. Item types other than the three
+            // handled grant nothing and return false.
             EventGacha egc = currentEventData.BonusItem;
+            bool isAlreadyOwned = false;
 
             if (egc.ItemType == "Trader")
             {
-                GainTraderById(egc.ItemId);
+                isAlreadyOwned = GainTraderById(egc.ItemId);
             }
             else if (egc.ItemType == "Decoration")
             {
-                GainDecorationById(egc.ItemId);
+                isAlreadyOwned = GainDecorationById(egc.ItemId);
             }
             else if (egc.ItemType == "PlayerCustom")
             {
-                GainPlayerCustomById(egc.ItemId);
-            }
+                isAlreadyOwned = GainPlayerCustomById(egc.ItemId);
+            }
+
+            return isAlreadyOwned;
         }
 
         public bool IsOwnedGachaItem(EventGacha egc)
